Every property key in a packet is a bare 16-bit number, so anything that inspects or logs those keys ends up with values like 257 or 4099 and no way back to the names this class defines. The grouping rules the comments describe (UIT_ below 256, SIT_ from 256 up, media parameters strictly between the two media markers) also exist only as prose, so each caller has to re-derive them. Tag handling should be able to report which group a number belongs to, whether it is a media parameter, and a readable label for it, including numbers that have no name.

Today the class is a flat list of internal static UInt16 fields. Its comments carry real rules. The tag group can be read from the value alone: below 256 is UIT_, and 256 and up is SIT_. Named media tags lie strictly between SIT_MEDIA_PARAM_START (4096) and SIT_MEDIA_PARAM_END (4608). Each number is distinct, and the header ties these values to the ushort keys of Properties.props. None of this is available as code. A caller holding a raw key has only the number. Elsewhere the program builds property requests from these fields, for example with msg.props.Add(PKG_TAG.SIT_SID), so the numbers are in circulation. Once a response or a props dictionary has to be logged or checked, though, there is nothing that turns 257 back into SIT_SID.

The need is small and belongs to this file, because the rules and the names both live here. I want three classification predicates and a reverse lookup, all as static members of PKG_TAG next to the constants, so the prose rules and the code that applies them sit in one place.

The predicates follow the comments exactly. IsUserInfoTag returns tag < SIT_NAME, and IsSessionTag returns tag >= SIT_NAME. I compare against SIT_NAME rather than a literal 256, since that field is the documented start of the SIT_ group and has value 256. IsMediaParam returns tag > SIT_MEDIA_PARAM_START && tag < SIT_MEDIA_PARAM_END. I keep both comparisons strict because the media comment says named media tags lie strictly between the markers, and the markers themselves are bounds, not parameters. So 4096 and 4608 give false, and 4097 and 4607 give true.

One edge of the group rule needs care. It is a rule about value ranges, not about names. IsUserInfoTag(100) is true even though nothing is named 100, and IsSessionTag(8300) is true even though that number is unnamed too. That is intentional. The predicates answer "which group would this number belong to", and the lookup answers "does it have a name". Tag 0 falls into the UIT_ range under this rule, which is harmless.

For the reverse lookup I considered a hand-maintained dictionary from number to name. It would repeat every constant a second time and silently drift whenever someone adds a tag and forgets the table. Reflection over the class's own fields avoids that. GetName walks typeof(PKG_TAG).GetFields with BindingFlags.Static, NonPublic and Public. The fields are internal, which reflection treats as non-public. It picks the UInt16 fields and returns the name of the first whose current value equals the tag, or null when none does. This needs one new import, System.Reflection. I scan on each call instead of building a cached map. The fields are plain static, not readonly, so a cache could go stale, and this is a diagnostic path, not a hot one.

Duplicates are the one thing reflection cannot settle well. The order of GetFields is not guaranteed, so if two fields ever shared a value, the returned name could be either one. The header already requires every number to be distinct, so GetName relies on that rule rather than guessing around it. The marker fields are ordinary UInt16 fields, so GetName(4096) returns "SIT_MEDIA_PARAM_START". That is correct, since it is the constant carrying that number, even though IsMediaParam(4096) is false.

Describe builds on both pieces and gives the readable label a log line wants. With a name it returns the name followed by the decimal value in parentheses. Without one it says the number is unnamed, names the group by the same rule the predicates use, and shows both decimal and hex. The comments reason in hex throughout (0x109 then 0x110, 0x1009 to 0x1010, 0x2019 to 0x2020), so the hex form makes an unnamed key easy to place against them. tag.ToString("X") gives uppercase hex without padding.

Two concrete inputs. Under the present lines, a key of 257 can only be printed as 257, and a key of 266 as 266, with no hint that the second sits in the documented hole between 0x109 and 0x110. With the new members, Describe(257) returns "SIT_SID (257)". Describe(266) finds no field, takes the SIT_ branch because 266 >= 256, and returns "unnamed SIT_ tag 266 (0x10A)". Likewise Describe(4) returns "unnamed UIT_ tag 4 (0x4)", matching the UIT_ comment that 4 has no name. IsMediaParam(4113) is true for SIT_MEDIA_CHANNEL_FEC_PARAM, and IsMediaParam(8192) is false, as the comment on the 0x2000 block says.

Nothing existing changes meaning. No constant is renamed, retyped or renumbered. Every field stays internal static UInt16, so msg.props.Add(PKG_TAG.SIT_SID) and the other request-building lines compile and pass the same values as before. Nothing about the wire format moves. The new members only read the fields.

Some comments should now point at the code that applies them. The header gains a sentence saying the class can classify a raw key and turn it back into its name. The UIT_ summary, which warns that some numbers are unnamed, notes that GetName returns null for those. The SIT_ summary, which states the below-256 rule, names the two group predicates. The media summary, which states the strict bounds, names IsMediaParam. No existing sentence becomes false, so nothing else needs mending. The methods go at the end of the class, after the last tag, so the constant list reads as before.

A test should pin down the boundaries rather than typical values. IsUserInfoTag(255) and IsSessionTag(256) should be true, IsUserInfoTag(256) false, and IsMediaParam should be false at 4096 and 4608 and true at 4097 and 4607. GetName should round-trip every named field. One way is to reflect over the fields in the test and assert GetName(value) equals the field name, which also catches a future duplicate number. GetName should return null for 305, 331 and 4124, and the Describe strings for 257 and 266 should match the forms given above.

@@ -5,8 +5,12 @@
  * Properties.props, which maps a key to a raw byte array. Each number listed here is distinct, and
  * a new tag has to keep it that way, because as a dictionary key it could not be told apart from
  * an existing one.
+ *
+ * Besides the tags, the class can classify a raw key by group and media block and turn it back
+ * into its constant name, which helps when logging or checking the keys of Properties.props.
  */
 using System;
+using System.Reflection;
 
 namespace Platforms.YY
 {
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// UIT_ numbers are not contiguous: 4, 6, 12, 32, 34, 36 and 38 to 42 have no name, so a
-        /// new tag should take a number not already listed.
+        /// new tag should take a number not already listed. GetName returns null for an unlisted
+        /// number.
         /// </summary>
         internal static UInt16 UIT_ACCOUNT = 1;
         internal static UInt16 UIT_NICK = 2;
@@ -67,7 +72,8 @@
 
         /// <summary>
         /// SIT_ tags start at 256 (0x100), above the highest UIT_ value 62, so a tag's group can be
-        /// told from its value alone: below 256 is UIT_, and 256 and up is SIT_.
+        /// told from its value alone: below 256 is UIT_, and 256 and up is SIT_. IsUserInfoTag and
+        /// IsSessionTag apply that rule.
         /// </summary>
         internal static UInt16 SIT_NAME = 256;
         internal static UInt16 SIT_SID = 257;
@@ -186,6 +192,7 @@
         /// The media block is bounded by SIT_MEDIA_PARAM_START (4096, 0x1000) and
         /// SIT_MEDIA_PARAM_END (4608, 0x1200). Every named media tag, 4097 to 4123, lies strictly
         /// between them, and a new one has to stay below 4608 to remain inside those bounds.
+        /// IsMediaParam applies the same strict bounds.
         /// </summary>
         internal static UInt16 SIT_MEDIA_PACK_AUDIO = 4097;
         internal static UInt16 SIT_MEDIA_SELECT_PROXY_BY_RTT = 4098;
@@ -242,5 +249,62 @@
         internal static UInt16 SIT_DISBAND_APPLY_TIME = 8217;
         internal static UInt16 SIT_DISBAND_STATUS = 8224;
         internal static UInt16 SIT_MEDAL_GRADE = 8225;
+
+        /// <summary>
+        /// Returns true when the tag falls in the UIT_ group, that is below SIT_NAME (256).
+        /// </summary>
+        internal static bool IsUserInfoTag(UInt16 tag)
+        {
+            return tag < SIT_NAME;
+        }
+
+        /// <summary>
+        /// Returns true when the tag falls in the SIT_ group, that is SIT_NAME (256) or above.
+        /// </summary>
+        internal static bool IsSessionTag(UInt16 tag)
+        {
+            return tag >= SIT_NAME;
+        }
+
+        /// <summary>
+        /// Returns true when the tag lies strictly between SIT_MEDIA_PARAM_START and
+        /// SIT_MEDIA_PARAM_END; the two markers themselves are not media parameters.
+        /// </summary>
+        internal static bool IsMediaParam(UInt16 tag)
+        {
+            return tag > SIT_MEDIA_PARAM_START && tag < SIT_MEDIA_PARAM_END;
+        }
+
+        /// <summary>
+        /// Returns the name of the constant whose value is the given tag, or null when no
+        /// constant in this class carries that number.
+        /// </summary>
+        internal static string GetName(UInt16 tag)
+        {
+            FieldInfo[] fields = typeof(PKG_TAG).GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType == typeof(UInt16) && (UInt16)field.GetValue(null) == tag)
+                {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a readable label for a tag, such as "SIT_SID (257)". A number without a name
+        /// is shown with its group and its hex value, such as "unnamed SIT_ tag 266 (0x10A)".
+        /// </summary>
+        internal static string Describe(UInt16 tag)
+        {
+            string name = GetName(tag);
+            if (name != null)
+            {
+                return name + " (" + tag + ")";
+            }
+            string group = IsUserInfoTag(tag) ? "UIT_" : "SIT_";
+            return "unnamed " + group + " tag " + tag + " (0x" + tag.ToString("X") + ")";
+        }
     }
 }
